The briefing's check on where a bomb may be placed is written out twice in onCreateBomb, once for step 0 and once for step 3. State the rule once, so the steps cannot drift apart, with the same clicks accepted and step 3 still ending the briefing.

While the briefing is enabled, onCreateBomb reads the briefing index and branches on it. Step 0 and step 3 each have their own branch, and both compare the click with m_positionBriefingClickMin and m_positionBriefingClickMax at briefIndex, then set m_isCreateBomb on BombManager. The arrays are already indexed by briefIndex rather than by a literal, so the two tests are the same expression. The only real difference is that step 3 also calls briefing.unactive(). As it stands, a change to the bounds rule has to be made twice, and missing one copy would make the two steps treat clicks differently.

I let both steps enter a single branch and keep the one difference as a small check on briefIndex after the flag is set. Pulling the comparison into a helper would also remove the repetition, but it would leave two branches that both set the flag, and the helper would have only one natural caller. With a shared branch, what step 3 does beyond step 0 is plain to read.

Take a minimum of (10,10) and a maximum of (50,40) for the current step. A click at (30,20) on step 3 sets the flag and ends the briefing under the present lines, and does the same under the new ones. On step 0 that click only sets the flag, before and after. A click at (10,20) does neither on either step, because the comparison with the minimum is strict. At step 1 neither condition matches, so nothing happens, which is why the shared branch must name 0 and 3 and not accept every index.

The order matters a little: the flag is still set before unactive() runs, and briefIndex is a local read beforehand, so ending the briefing cannot affect the check. BombManager calls onCreateBomb with a position and needs no change. A test should pin down an inside click and an edge click for steps 0 and 3, that only step 3 ends the briefing, and that another step leaves the flag alone.

@@ -105,7 +105,7 @@
         Briefing briefing = Briefing.getInstance();
         if(briefing.enabled) {
             int briefIndex = briefing.getBriefingIndex();
-            if (briefIndex == 0) {
+            if (briefIndex == 0 || briefIndex == 3) {
                 // Outside the briefing nothing happens here. At steps 0 and 3 the click must fall
                 // strictly inside that step's min–max rectangle to allow a bomb; with min (10,10)
                 // and max (50,40), (30,20) passes and (10,20) fails. Other steps never set the
@@ -116,17 +116,10 @@
                     position.y < briefing.m_positionBriefingClickMax[briefIndex].y)
                 {
                     BombManager.getInstance().m_isCreateBomb = true;
-                }
-            }
-            else if (briefIndex == 3) {
-                if (position.x > briefing.m_positionBriefingClickMin[briefIndex].x &&
-                    position.x < briefing.m_positionBriefingClickMax[briefIndex].x &&
-                    position.y > briefing.m_positionBriefingClickMin[briefIndex].y &&
-                    position.y < briefing.m_positionBriefingClickMax[briefIndex].y)
-                {
-                    BombManager.getInstance().m_isCreateBomb = true;
-                    // Step 3 also ends the briefing once its click is accepted.
-                    briefing.unactive();
+                    if (briefIndex == 3) {
+                        // Step 3 also ends the briefing once its click is accepted.
+                        briefing.unactive();
+                    }
                 }
             }
         }
